When a UI test step goes wrong, the helper hides the reason. If the code answering a dialog throws, the dialog stays open, the step waits out the full two minutes and the test reports only a timeout. A timeout never says which dialogs were involved or whether the step ran at all. Calling or reading a member that does not exist gives a bare null reference, and exceptions from called methods lose their original stack trace. A failing step should report its real cause, promptly where possible. Steps that pass today without a hidden answer failure should keep passing.

The job of this helper is to run a test step on the UI thread and make sure that no dialog can stall it. It does that well while everything goes right. When something goes wrong, the information a person needs is either dropped or replaced by something less useful, and the places where that happens all lie on the path between the step and the test that reads its result.

The worst case is the answer callback. Inside the timer's Tick handler, a new modal form is put into the seen set first, and then the condition `answer == null || !answer(f)` decides whether to close it. If the answer throws, the exception leaves the handler before `f.Close()` is reached. Because the form is already in seen, every later tick skips it, so nothing offers it again and nothing closes it.

Meanwhile the body is normally sitting in the modal loop of that same form. The try around `body()` does not catch the answer's exception, since it is raised in a timer callback and goes to the Windows Forms handling of thread exceptions instead. By default that probably means another modal dialog, which the timer then offers to the same answer. None of this reaches `err`.

Take a form titled Setup, of a type I call SetupForm for the example, and an answer that asserts a different title. Under the present lines the assertion throws, the form stays up, `done.WaitOne(120000)` runs out, and the test reports "UI step timed out". The assertion, with its expected and actual values, is gone, and the run has lost two minutes. An answer is a natural place for assertions, because it exists to inspect the dialog, so this is the failure I most want to see properly.

The handler therefore has to catch what the answer throws, remember it, and treat the dialog as not handled, so that it is closed and the body can go on. With the same example, the step ends as soon as the body returns, and Run throws with the message `UI step failed; dialogs met: SetupForm "Setup"; still open at the last look: none; answer failed for: SetupForm "Setup"`, with the assertion as its inner exception.

Once the dialog has been closed underneath it, the body may well fail too, for instance because it expected an OK result. I report the answer's failure ahead of the body's, since the second usually follows from the first, but I do not want to drop either. When both exist, an AggregateException carries them in that order. When only the body fails, the exception keeps the text "UI step failed" and the body's exception directly inside it, so anything that looks at that inner exception still finds it.

If several answers throw in one step, I keep only the first. Later dialogs are still offered to the answer as they are now, because a step may have to get through more than one of them to unwind, and refusing to answer could turn a quick failure into a hang. An answer that closes its form and then throws also works: the extra Close call meets a form that is already going away, which can already happen today when an answer closes the form and returns false.

The timeout itself also needs a better message. There are several quite different ways to reach it: a dialog that refuses to close, a body stuck in a loop, or a UI thread still held by an earlier step, so that this one never begins. Today they all give the same four words. I want the message to list the dialogs met, the ones still open, and to say plainly when the UI thread never got to the step.

Reading `Application.OpenForms` from the test thread at the moment of the timeout would be the short way to find the open dialogs, but it touches controls from the wrong thread while the UI thread may be changing them. Instead the UI thread writes names as it goes, and the test thread reads plain strings under a lock. The price is that the list of open dialogs is only as fresh as the last tick, and a body that stops pumping messages stops the ticks as well. That is why the wording says "at the last look".

A dialog counts as still open only if it was met on an earlier tick and is still modal and visible at the start of a later one. This avoids calling a dialog stuck in the very tick in which it is being closed. If an answer returns true but leaves the Setup form up, the next tick records it, and the timeout reads `UI step timed out; dialogs met: SetupForm "Setup"; still open at the last look: SetupForm "Setup"`, which points straight at the answer.

The record deserves a small class of its own rather than more captured locals in Run. It has two threads, a lock and a rule about the first failure, and those are easier to check when they stand together. Each Run call makes a new one, so nothing carries over from one step to the next.

The two reflection helpers hide causes in a smaller way. `GetMethod` and `GetField` return null for a name that does not exist, and the next call on that null throws a NullReferenceException that mentions neither the type nor the member. A mistyped or renamed private field is an ordinary mistake in tests of this sort, so MissingMethodException and MissingFieldException, given the type's full name and the member name, are the right answer. `Call` also rethrows with `throw ex.InnerException`, which restarts the stack trace at the helper. ExceptionDispatchInfo rethrows the same object with its trace intact, so the type and message a test may assert on do not change.

Some things I leave as they are on purpose. The limit stays at 120000 milliseconds and the timer at 150. Exceptions raised by the program's own event handlers still take the Windows Forms route; capturing them would be a wider decision about what counts as a failing step. The folder side of these helpers, the `Drive.NewDrive()` and `Drive.Ini()` calls that the display, rules and setup tests rely on, plays no part in this.

One visible consequence is intended: a step whose answer throws after the dialog has already gone could pass until now, and it will fail. Tests worth having would pin that an answer's exception arrives as the inner exception well before the limit, that a step whose answer and body both throw carries both in order, that a body failure alone keeps its present shape, and that `Call` and `Field` name the missing member. The timeout message is better checked on the record class directly, since a real timeout takes two minutes.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows.Forms;
 using Xunit;
@@ -14,7 +15,8 @@
     /// <summary>
     /// Runs test steps on one long-lived UI thread, as the program does. While a step runs, a
     /// timer hands every modal dialog that opens to the step's answer (which inspects it and
-    /// clicks or closes it), so no test waits on a dialog.
+    /// clicks or closes it), so no test waits on a dialog. An answer that throws fails its step,
+    /// and a step that hangs names the dialogs it met.
     /// </summary>
     internal static class Ui
     {
@@ -41,8 +43,13 @@
             marshal = c;
         }
 
+        /// <summary>
+        /// Runs body on the UI thread and waits for it. The answer returns true when it dealt with
+        /// the dialog itself; otherwise, or when it throws, the dialog is closed.
+        /// </summary>
         public static void Run(Action body, Func<Form, bool> answer = null)
         {
+            StepLog log = new StepLog();
             Exception err = null;
             ManualResetEvent done = new ManualResetEvent(false);
             marshal.BeginInvoke((Action)(() =>
@@ -51,21 +58,36 @@
                 HashSet<Form> seen = new HashSet<Form>();
                 timer.Tick += (s, e) =>
                 {
+                    log.StillOpen(seen.Where(d => d.Modal && d.Visible).ToList());
                     foreach (Form f in Application.OpenForms.Cast<Form>().ToList())
                     {
                         if (!f.Modal || !f.Visible || seen.Contains(f))
                             continue;
                         seen.Add(f);
-                        if (answer == null || !answer(f))
+                        log.Meet(f);
+                        bool handled = false;
+                        try { handled = answer != null && answer(f); }
+                        catch (Exception ex) { log.Fail(f, ex); }
+                        if (!handled)
                             f.Close();
                     }
                 };
                 timer.Start();
+                log.Start();
                 try { body(); }
                 catch (Exception ex) { err = ex; }
                 finally { timer.Dispose(); done.Set(); }
             }));
-            Assert.True(done.WaitOne(120000), "UI step timed out");
+            bool finished = done.WaitOne(120000);
+            Exception answerErr = log.AnswerError;
+            if (answerErr != null)
+            {
+                // A broken answer comes first: what the body did afterwards mostly follows from it.
+                if (finished && err != null)
+                    answerErr = new AggregateException(answerErr, err);
+                throw new Exception((finished ? "UI step failed; " : "UI step timed out; ") + log.Describe(), answerErr);
+            }
+            Assert.True(finished, "UI step timed out; " + log.Describe());
             if (err != null)
                 throw new Exception("UI step failed", err);
         }
@@ -84,14 +106,73 @@
         public static object Call(object target, string method, params object[] args)
         {
             MethodInfo mi = target.GetType().GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public);
+            if (mi == null)
+                throw new MissingMethodException(target.GetType().FullName, method);
             try { return mi.Invoke(target, args); }
-            catch (TargetInvocationException ex) { throw ex.InnerException; }
+            catch (TargetInvocationException ex)
+            {
+                // Keeps the stack trace of the method that failed.
+                ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
+                throw;
+            }
         }
 
         public static T Field<T>(object target, string name)
         {
-            return (T)target.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).GetValue(target);
-        }
+            FieldInfo fi = target.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public);
+            if (fi == null)
+                throw new MissingFieldException(target.GetType().FullName, name);
+            return (T)fi.GetValue(target);
+        }
+    }
+
+    /// <summary>
+    /// What one UI step has met so far. The UI thread writes it; the test thread reads it, also
+    /// while the step still hangs.
+    /// </summary>
+    internal sealed class StepLog
+    {
+        private readonly object sync = new object();
+        private readonly List<string> met = new List<string>();
+        private List<string> open = new List<string>();
+        private bool started;
+        private string failedDialog;
+        private Exception answerError;
+
+        /// <summary>The first exception an answer threw, or null.</summary>
+        public Exception AnswerError { get { lock (sync) return answerError; } }
+
+        public void Start() { lock (sync) started = true; }
+
+        public void Meet(Form f) { lock (sync) met.Add(Name(f)); }
+
+        public void StillOpen(List<Form> forms) { lock (sync) open = forms.Select(f => Name(f)).ToList(); }
+
+        public void Fail(Form f, Exception ex)
+        {
+            lock (sync)
+            {
+                if (answerError != null)
+                    return;
+                answerError = ex;
+                failedDialog = Name(f);
+            }
+        }
+
+        public string Describe()
+        {
+            lock (sync)
+            {
+                if (!started)
+                    return "the UI thread never got to it";
+                string text = "dialogs met: " + Join(met) + "; still open at the last look: " + Join(open);
+                return failedDialog == null ? text : text + "; answer failed for: " + failedDialog;
+            }
+        }
+
+        private static string Join(List<string> names) { return names.Count == 0 ? "none" : string.Join(", ", names); }
+
+        private static string Name(Form f) { return f.GetType().Name + " \"" + f.Text + "\""; }
     }
 
     /// <summary>
